When a hot-cases view has two propagation fields with the same name, the column list sent to the stored procedures names that column twice. Such a list is ambiguous and the database may reject it. Each propagation column should be requested only once, both when fetching view rows and when fetching the values of a single column. The order of the remaining columns should not change.

Both GetView and GetColumnValues turn PropagationFields into a comma-separated list of pt.[...] columns. The present expression drops fields whose Name is null or empty, quotes each remaining name and joins the results. Nothing checks whether a name has already been used. The array holds WorkflowVariable objects, not names, so two different variables can carry the same Name. That probably happens most easily when the fields are gathered from more than one workflow. With fields named "Owner", "x]" and "Owner", the present lines build "pt.[Owner],pt.[x]]],pt.[Owner]". I infer from the pt prefix that the procedures place this list inside a larger query. SQL Server refuses a derived table or pivot that exposes one column name twice, so the call would probably fail there. Even where the query is accepted, the second copy carries nothing new. How the procedures use the list still has to be checked.

I want to reduce the list to distinct names before quoting. The code first takes the names, drops the empty ones, applies Distinct, and only then builds the bracketed text. The same three fields then give "pt.[Owner],pt.[x]]]". Distinct from LINQ to Objects yields each element at its first occurrence, so the remaining columns stay in the order of the fields. A list without repeats, such as "Owner" and "x]", produces exactly the text it produces today. Applying Distinct to the WorkflowVariable objects themselves would not be reliable, because two separate instances with equal names may well not count as equal.

The choice of comparer needs care. Whether "Owner" and "owner" are the same column depends on the collation of the database, which this code does not know. Ignoring case would silently drop a column on a case-sensitive database where both names are valid today. I therefore use StringComparer.Ordinal, which merges only names that are identical character for character. Names that differ in case are still both sent, as they are now, and the comment says so. This leaves a possible collision on a case-insensitive database, but it takes no working column away from anyone.

Both methods need the same treatment. If only GetView changed, a view could show its rows while the column-value lookup for the same settings still sent the doubled list. Arrays where every name is null or empty still give an empty join result, which the existing check on propagationColumns handles. One effect a caller could notice is that, if a doubled list was accepted before, the reader now has one column fewer, so code that reads by position past the repeat would shift. Reading by name is unaffected.

A test should capture the propagationColumns parameter from both methods. It should cover a repeated name separated by another one, names differing only in case, a repeated name containing a closing bracket, and a list without repeats whose text must stay the same.

@@ -81,16 +81,20 @@
                     }
                 }
 
-                // Names that are null or empty are skipped; the rest are quoted with closing
-                // brackets doubled, so "Owner" and "x]" produce "pt.[Owner],pt.[x]]]".
+                // Names that are null or empty are skipped, and a name shared by several fields is
+                // listed once, at its first position. The comparison is exact, so names that differ
+                // only in case are both kept. Closing brackets are doubled when quoting, so "Owner",
+                // "x]" and "Owner" produce "pt.[Owner],pt.[x]]]".
                 if (propagationFields != null && propagationFields.Length > 0)
                 {
+                    IEnumerable<string> propagationNames = propagationFields
+                        .Select(p => p.Name)
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .Distinct(StringComparer.Ordinal);
                     string propagationColumns = string.Join(",",
-                        propagationFields.Where(
-                            p =>
-                            !string.IsNullOrEmpty(p.Name)).Select(
-                            p =>
-                            string.Concat("pt.[", FixupDatabaseObjectName(p.Name),
+                        propagationNames.Select(
+                            name =>
+                            string.Concat("pt.[", FixupDatabaseObjectName(name),
                                           "]")).ToArray());
 
                     // An empty join result, when every name was skipped, means the parameter is
@@ -166,14 +170,17 @@
                     cmd.AddInParameter("manyGroupsRs", DbType.String, hotCasesViewSettings.ManyGroupsRs);
                 }
 
+                // The list is built as in GetView, with each repeated name listed only once.
                 if (propagationFields != null && propagationFields.Length > 0)
                 {
+                    IEnumerable<string> propagationNames = propagationFields
+                        .Select(p => p.Name)
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .Distinct(StringComparer.Ordinal);
                     string propagationColumns = string.Join(",",
-                        propagationFields.Where(
-                            p =>
-                            !string.IsNullOrEmpty(p.Name)).Select(
-                            p =>
-                            string.Concat("pt.[", FixupDatabaseObjectName(p.Name),
+                        propagationNames.Select(
+                            name =>
+                            string.Concat("pt.[", FixupDatabaseObjectName(name),
                                           "]")).ToArray());
 
                     if (!string.IsNullOrEmpty(propagationColumns))
